Writing the filter shutter control line of the report does more work than the line needs. Each time, the module text is joined into one string, a format pattern is interpreted, and the finished line is built as a further string, only to be copied into the report that is already at hand. Please make this step cheaper, so that the only temporary text left is that of the module number, the version and the date. The report text must stay the same character for character, including column widths, over-long values, culture handling and the line ending.

GetAdditionalInformations receives the report as a StringBuilder, yet it assembles its line outside of it. It concatenates the title with the module number, passes that to string.Format together with the version and the date, and appends the result. The joined module text and the formatted line are both thrown away straight after the copy. On top of that, the pattern with its three aligned placeholders is parsed again on every call, although it never changes.

The cause is simply that the padding is expressed through a format pattern. Nothing else in the line needs one: all three arguments are already strings by the time they reach string.Format, so the invariant culture passed there has no effect on them. What remains is fixed text, three values and some blanks, and a StringBuilder can take all of these directly. The gain per line is modest, and talking to the device probably costs far more, but the work saved is pure overhead and the output does not depend on it.

The smallest step would be AppendFormat on the report. It avoids the finished line as a separate string, but it still parses the pattern each time and still needs the joined module text for the 26-wide column. PadRight on each value would remove the parsing but create a new string whenever a value is shorter than its column. I prefer a small private helper that appends the text and then the missing number of blanks, because StringBuilder can append a repeated character without an intermediate string.

The first column needs care, since its width covers the title and the number together. The title "Filter Shutter Control " is 23 characters long, so the number gets the remaining 3. I derive that from the title's length instead of writing 3 down, so the two cannot drift apart. The titles and widths become constants beside the fields, which also keeps the layout readable once the pattern is gone.

For CanNode 17, firmware version 1.5 and a short date of 1/2/2010, the present lines yield "Filter Shutter Control 1" plus two blanks, then " Version: ", "1.5" plus three blanks, " Date: ", the date plus two blanks, and the line break. With the new lines the number "1" is padded to 3, the version to 6 and the date to 10, which gives the same characters. The difference is that only the three value strings are created on the way.

Values wider than their column must not be cut, because an alignment in a format pattern never truncates. An address of -84 gives the number -100: the module text is then 27 characters and gets no blanks today. In the helper, a length of 4 against a width of 3 skips the padding, so the result is again 27 characters. A version that was never read stays at NaN and prints as "NaN" with three blanks either way.

Order matters as well. Today every conversion happens before the report is touched, so if one throws, the report has no partial line. ToShortDateString can do that when the current culture's calendar does not support the date, and the field starts at DateTime.MinValue. I therefore turn all three values into strings first and append only afterwards. The conversions themselves stay as they are: the number and the date follow the current culture, the version the invariant one.

A test should compare the complete line, trailing blanks and "\r\n" included, for a short value in every column, for values that fill a column exactly, and for one that exceeds it. It should start from a builder that already holds text, to show that earlier content is kept and that padding depends on the value alone. Running it under a second culture would pin down the date and the version separately.

@@ -17,6 +17,15 @@
         private string ModuleIdentification = string.Empty;
         private float FirmwareVersion = float.NaN;
         private System.DateTime FirmwareDate = System.DateTime.MinValue;
+
+        // Layout of the report line. The module column holds the title and the module number
+        // together.
+        private const string ModuleTitle = "Filter Shutter Control ";
+        private const string VersionTitle = " Version: ";
+        private const string DateTitle = " Date: ";
+        private const int ModuleColumnWidth = 26;
+        private const int VersionColumnWidth = 6;
+        private const int DateColumnWidth = 10;
 
         protected override bool Connect(System.Xml.XmlNode deviceNode, ref StringBuilder report)
         {
@@ -55,14 +64,34 @@
             return true;
         }
 
+        // Appends the text and fills it up with blanks to the given width. Longer text is kept
+        // whole.
+        private static void AppendColumn(StringBuilder sb, string text, int width)
+        {
+            sb.Append(text);
+            if (text.Length < width)
+            {
+                sb.Append(' ', width - text.Length);
+            }
+        }
+
         protected override void GetAdditionalInformations(ref StringBuilder sb)
         {
             // Module numbers count from address 16; for example, CanNode 17 prints as "Filter
             // Shutter Control 1".
-            string moduleText = "Filter Shutter Control " + (this.ModuleAddress - 16).ToString();
-            string hw = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-26} Version: {1,-6} Date: {2,-10}\r\n",
-                moduleText, this.FirmwareVersion.ToString(System.Globalization.CultureInfo.InvariantCulture), this.FirmwareDate.ToShortDateString());
-            sb.Append(hw);
+            string moduleNumber = (this.ModuleAddress - 16).ToString();
+            string version = this.FirmwareVersion.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string date = this.FirmwareDate.ToShortDateString();
+
+            // Append only after all values are converted, so that a conversion that throws
+            // leaves no partial line in the report.
+            sb.Append(ModuleTitle);
+            AppendColumn(sb, moduleNumber, ModuleColumnWidth - ModuleTitle.Length);
+            sb.Append(VersionTitle);
+            AppendColumn(sb, version, VersionColumnWidth);
+            sb.Append(DateTitle);
+            AppendColumn(sb, date, DateColumnWidth);
+            sb.Append("\r\n");
             return;
         }
     }
